Each presenter factory production carries a Name plus Before and After strings, but those strings are only stored and handed back as raw text. Anything that orders presenters has to pick them apart and compare them itself. A production also cannot say it belongs ahead of, or behind, more than one other presenter. I would like Before and After to accept several names separated by commas or semicolons. The production should list those names cleanly and answer whether it must come ahead of another production, with names compared without regard to case. The raw strings must keep working as they do now.

Right now the production is a thin holder. It keeps the site, and it keeps three strings (name, before, after) that are set through internal setters and stay null until someone assigns them. The getters return exactly what was stored. The summary above Before says they are plain strings stored as given, with no check that they name existing presenters. That is true, and it is also the only ordering support the class offers: whoever wants to order presenters gets a raw string and must work out what it means.

This matters because ordering is the reason Before and After exist. With one string per side, a production can point at only one neighbour, unless every consumer agrees on its own way of packing several names into that string. Comparisons are also left to each consumer. One might compare with case, another without, and they can disagree about the same pair of productions.

The change I want keeps the stored strings untouched and adds a reading of them. Before and After can hold several names separated by commas or semicolons. Two read-only properties, BeforeNames and AfterNames, return those names as a list, each trimmed, with empty pieces dropped. A method MustPrecede takes another production and says whether this one has to be placed ahead of it. That is the case when this production lists the other's name in Before, or when the other lists this production's name in After. Both directions count because either side may state the constraint, and a sorter should not need to ask the question twice with the arguments swapped.

I prefer this over changing Before and After into lists. Other code in the assembly sets them through the internal setters with plain strings, and those setters and getters must keep their types and behaviour. Parsing inside the setters and storing a list would change what the getters return, for example the spacing a caller put in. Parsing on read keeps the stored text exactly as given and adds nothing callers have to adapt to. I also keep the parsing out of the constructor, because the strings arrive after construction anyway.

The separators live in one static array holding a comma and a semicolon, so both list properties split the same way. Splitting goes through a private static helper. It returns a fresh, empty list for null, so an unset Before or After reads as "no names" rather than throwing. It trims each piece and skips pieces that end up empty, so "A,,B" and " A ; B " both give A and B. A value that is only whitespace gives an empty list. Each call builds a new list, so a caller who changes the returned list cannot affect the production.

Name matching uses a second private helper with an ordinal, case-insensitive comparison. I make that choice on purpose, since presenter names are identifiers people type by hand in attributes, and a difference in case should not quietly break an ordering. A production whose name is null or empty matches nothing. Even without that rule, an unnamed production could not be treated as a neighbour of any other, since the split lists never hold empty names. MustPrecede returns false when the other production is null, because a missing production imposes no constraint.

Here is an example. Today, with Before set to "Signature, QuickInfo" and another production named "quickinfo", the class only hands back the text "Signature, QuickInfo". A straight equality test against "quickinfo" fails. With the new lines, BeforeNames is Signature and QuickInfo, and MustPrecede on that other production returns true. As a second case, suppose this production is named "Completion" with Before unset, and the other has After set to "completion". BeforeNames is empty, but MustPrecede still returns true, because the other production asks to come after this one.

There are a few edge cases to state plainly. A production that names itself in Before will report that it must precede itself. I leave that as is, because detecting cycles belongs to whatever builds the order, not to a single production, and quietly hiding a self-reference would mask a configuration mistake. Duplicate names in one list are kept. They change nothing for MustPrecede, and dropping them would be a choice the sorter can make. Nothing here checks that the names refer to existing presenters, same as before.

Beyond the new members, I need the System and System.Collections.Generic imports for StringComparison, IList and List. The summary on Before and After also needs updating: it should still say the strings are stored as given, and it should now also say they may carry several names and how those names are read. The Name, Before and After accessors themselves stay as they are, and so do Site, ActivationState, Resources and Instance.

A test should cover these cases. Null, empty and whitespace-only Before values give an empty BeforeNames. Mixed separators and stray spaces give the trimmed names in order, and empty pieces are skipped. MustPrecede is true through either this.Before or other.After, is case-insensitive, and is false for a null other or when the relevant name is null or empty. The raw Before and After getters still return the exact text that was set, spaces included.

@@ -5,6 +5,8 @@
  */
 namespace Microsoft.VisualStudio.Language.Intellisense
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.VisualStudio.AssetSystem;
     using Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime;
 
@@ -18,6 +20,7 @@
         private string name;
         private string before;
         private string after;
+        private static readonly char[] NameSeparators = new char[] { ',', ';' };
 
         public IntellisensePresenterFactoryExtensionProduction(IProductionSite<IntellisensePresenterFactoryExtension> _site)
         {
@@ -62,7 +65,8 @@
  
         /// <summary>
         /// Before and After are plain strings stored as given; no check is made that they name
-        /// existing presenters.
+        /// existing presenters. Either may hold several names separated by commas or semicolons,
+        /// which BeforeNames and AfterNames return as trimmed lists.
         /// </summary>
         public string Before
         {
@@ -74,6 +78,29 @@
             internal set
             {
                 this.before = value; 
+            }
+        }
+ 
+        /// <summary>
+        /// The names in Before, split at commas and semicolons, trimmed, with empty entries dropped.
+        /// Returns an empty list when Before is null or holds no names.
+        /// </summary>
+        public IList<string> BeforeNames
+        {
+            get
+            {
+                return SplitNames(this.before);
+            }
+        }
+ 
+        /// <summary>
+        /// The names in After, split and trimmed the same way as BeforeNames.
+        /// </summary>
+        public IList<string> AfterNames
+        {
+            get
+            {
+                return SplitNames(this.after);
             }
         }
  
@@ -89,5 +116,58 @@
                 this.after = value; 
             }
         }
+ 
+        /// <summary>
+        /// Tells whether this production must be placed ahead of the other one, either because this
+        /// production names the other in Before or because the other names this one in After.
+        /// Names are compared without regard to case. A production with no name matches nothing.
+        /// </summary>
+        public bool MustPrecede(IntellisensePresenterFactoryExtensionProduction other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ContainsName(this.BeforeNames, other.Name) || ContainsName(other.AfterNames, this.name);
+        }
+
+        private static IList<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+            {
+                return names;
+            }
+
+            foreach (string part in value.Split(NameSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length != 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool ContainsName(IList<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
      }
 }
